A mail popup shows only the first coin reward, so a mail carrying several coin rewards displays less than it holds. Designers should be able to choose, per popup, to show the combined coin amount. Popups that do not opt in must look as they do now.

When goCost is assigned, the popup looks up the first CoinsMailReward in _mail.Rewards and writes its Coins value to both costTextElement and currencyNumber. Rewards is a collection, and nothing here limits it to one coin entry, so any further coin rewards are silently ignored. With coin rewards of 100 and 50, both texts read 100, although the mail holds 150.

The existing comment says outright that only the first reward is shown, so I treat that as intended behaviour that some popups may rely on, not as a bug to overwrite. GameController and ActionAddMail both open mails through this class, and UIMultiRewardPopup calls the base SetMail, so a changed default would reach all of them. A public bool beside the other inspector fields fits better: it is off unless someone ticks it on a particular popup, and OpenMailPopup keeps its signature. An extra argument would push a display decision onto every caller.

I keep the first-reward lookup, because it still decides whether the cost block appears at all. Inside that branch I work out the text once and give the same string to both elements, so they cannot disagree. With the option on, 100 and 50 give 150; with it off, they still give 100. A single reward of 100 reads 100 either way. A mail without coins never enters the branch, so the option makes no difference there. The comment about showing only the first reward has to change too, since it stops being true for popups that opt in.

System.Linq already supplies FirstOrDefault here, and OfType and Sum come from the same place. Sum needs Coins to be an ordinary numeric type such as int, which it probably is, but that should be checked against CoinsMailReward. A test should pin down two coin rewards with the option off and on, coin rewards mixed with another kind of reward, and both text elements showing the same amount.

@@ -17,6 +17,8 @@
     public GameObject goCost;
     public TMPro.TMP_Text costTextElement;
     public TMPro.TMP_Text currencyNumber;
+    // When set, the cost shows the sum of all coin rewards instead of the first one only.
+    public bool showTotalCoins;
     
     protected Mail _mail;
 
@@ -68,22 +70,28 @@
 
         if (goCost != null)
         {
-            // Only the first coin reward is shown. Its amount goes to both the cost text and the
-            // currency number.
+            // The first coin reward is shown, or the sum of all of them when showTotalCoins is set.
+            // The amount goes to both the cost text and the currency number.
             CoinsMailReward coin = _mail.Rewards.FirstOrDefault(x => x is CoinsMailReward) as CoinsMailReward;
             if (coin != null)
             {
+                string coinsText = coin.Coins.ToString();
+                if (showTotalCoins)
+                {
+                    coinsText = _mail.Rewards.OfType<CoinsMailReward>().Sum(x => x.Coins).ToString();
+                }
+
                 goCost.SetActive(true);
 
                 if (costTextElement != null)
                 {
                     costTextElement.gameObject.SetActive(true);
-                    costTextElement.text = coin.Coins.ToString();
+                    costTextElement.text = coinsText;
                 }
 
                 if (currencyNumber != null)
                 {
-                    currencyNumber.text = coin.Coins.ToString();
+                    currencyNumber.text = coinsText;
                 }
             }
             else
